Let process name patterns in a game profile express more than one gap and exceptions.

The profile documents its process lists as taking *wildcards*, but only the first `*` in a pattern works; any later one is compared as a plain character, so such a pattern silently never matches a real process. There is also no way to match exactly one character, or to keep a helper out of a broad prefix pattern.

Profile authors should be able to use any number of `*`, `?` for a single character, and a leading `!` to rule names out, regardless of order. Patterns that work today must give the same answers.

The profile is meant to be the single place where a game is described, and the class summary says that adding a game means filling in another of these. For processes that description consists of two lists of patterns, `GameProcesses` and `ClientProcesses`. So what a pattern can say limits which games can be described without special code in the modules, and at the moment a pattern can say very little.

`Wildcard` looks up the first `*` with `IndexOf`, takes everything before it as a prefix and everything after it as a suffix, and asks for `StartsWith` and `EndsWith`. A second `*` therefore ends up inside the suffix and is compared literally. Windows file names cannot contain an asterisk, so a pattern with two of them never matches a process started from an ordinary executable. Nothing complains about it either: the author sees a profile that compiles and a process that is quietly not recognised.

Take the pattern `Client_*_Game*` and the name `Client_b12_GameProcess`. Today the prefix is `Client_`, the suffix is `_Game*`, and the name does not end in that suffix, so the answer is false. With every `*` treated as a gap, the first one covers `b12`, the second covers `Process`, and the answer is true. That is what the plural in the property comments already leads an author to expect.

The second gap is in the lists. `IsGameProcess` and `IsClientProcess` are a plain `Any` over the patterns, so each entry can only widen the set. A client whose processes share a prefix with an unrelated helper has to choose between a broad pattern that takes in the helper and a list of exact names that goes stale. With `Client*` the name `Client_CrashReport` matches today, and adding `!Client_Crash*` changes nothing because the exclamation mark is just another character of the prefix. Under the new rule the same two entries give false for that name and still give true for `Client_Main`.

I want exclusions to win wherever they stand in the list. The alternative is last match wins, as ignore files do it, but that makes the order of a short list meaningful, and a reordering could change which processes belong to a game. So `MatchesAny` remembers whether a positive pattern has matched, keeps going through the list, and returns false as soon as an exclusion matches. The cost is that it can no longer stop at the first positive match, which does not matter for lists of a few entries. A list holding only exclusions matches nothing, which is sensible, since a profile should name what belongs to it.

Separate exclusion properties on the profile would be another way. That means one more property per list, and a reader would have to look in two places to learn what one list accepts. Keeping the exception beside the pattern it narrows reads better, and the two property types stay as they are.

For the matcher itself I could translate patterns to regular expressions, but that needs escaping and adds a construction step for each comparison or something to hold the results. The framework's simple expression matcher is closer, yet it gives the backslash an escaping role that these patterns have never had. A small loop that remembers the last `*` and resumes one character further on after a mismatch is enough. Only the latest `*` has to be remembered, because an earlier gap never needs to grow once a later one has been reached. It needs no allocation, and its worst case is roughly pattern length times name length, which is trivial for process names.

Existing answers have to hold. A pattern without any `*` or `?` still demands equality ignoring case, since the loop fails on the first difference and requires the pattern to be used up at the end. The present length check stops prefix and suffix from sharing characters: `ab*ba` does not match `aba`, because three characters are fewer than four. The loop gets the same result, since the `b` after the gap finds nothing left to match. A lone `*` still matches an empty name, because trailing stars are skipped once the text has run out.

Case is the subtle part. The present code uses `OrdinalIgnoreCase`, and comparing single characters after `char.ToUpperInvariant` follows the same invariant, culture-independent idea. For the names processes really carry the two should agree, and no user locale enters into it.

The compatible part is the meaning of characters that used to be literal. A `?` or a second `*` cannot occur in a Windows file name, so no useful pattern loses anything. A leading `!` is legal in a name, so a process really called that could no longer be listed directly, though `?` in the first position covers it. `Wildcard` remains internal with the same signature and knows nothing of `!`; only the lists do. The game locator module passes process names straight through to `IsClientProcess` and `IsGameProcess`, so it gets the new abilities without any change of its own. `IsLaunchExecutable` probably relies on the game list as well and would then honour its exclusions too.

Tests should pin down the two-gap example, adjacent stars, `?` refusing both zero and two characters, the `ab*ba` overlap, and a case such as `*ab` against `aab`, which only passes if the loop resumes properly after a partial match. For the lists I want an exclusion placed before and after the broad pattern with the same outcome, and a list with exclusions only. The syntax also belongs in the class comment, because a profile author reads that first, with a short remark on each list pointing back to it.

@@ -10,15 +10,25 @@
 /// which processes belong to it, and where its install, mod and log folders are.
 /// Adding a game means filling in another of these.
 /// </summary>
+/// <remarks>
+/// Process patterns ignore case. "*" stands for any run of characters, also none, and may occur
+/// several times; "?" stands for exactly one character. A pattern starting with "!" rules out
+/// the names it matches, wherever it stands in the list.
+/// </remarks>
 public sealed class GameProfile
 {
     public required string Id { get; init; }
     public required string DisplayName { get; init; }
 
     /// <summary>Processes of the game itself, with *wildcards*, e.g. "GTA5", "FiveM_*GTAProcess".</summary>
+    /// <remarks>See <see cref="GameProfile"/> for the pattern syntax.</remarks>
     public required IReadOnlyList<string> GameProcesses { get; init; }
 
     /// <summary>Processes of the launcher/client, with *wildcards*, e.g. "FiveM*".</summary>
+    /// <remarks>
+    /// See <see cref="GameProfile"/> for the pattern syntax. A "!" pattern keeps out processes
+    /// that merely share the client's prefix.
+    /// </remarks>
     public required IReadOnlyList<string> ClientProcesses { get; init; }
 
     /// <summary>File name the game is launched as, e.g. "GTA5.exe".</summary>
@@ -45,8 +55,8 @@
     /// <summary>Key in <see cref="ClientConfigFile"/> naming the game path, e.g. "IVPath".</summary>
     public string? ClientConfigGameKey { get; init; }
 
-    public bool IsGameProcess(string name) => GameProcesses.Any(p => Wildcard(p, name));
-    public bool IsClientProcess(string name) => ClientProcesses.Any(p => Wildcard(p, name));
+    public bool IsGameProcess(string name) => MatchesAny(GameProcesses, name);
+    public bool IsClientProcess(string name) => MatchesAny(ClientProcesses, name);
     public bool IsLaunchExecutable(string path)
     {
         var name = System.IO.Path.GetFileNameWithoutExtension(path.TrimEnd('\\'));
@@ -58,15 +68,52 @@
         => imagePath is not null && ((game.FiveMPath is not null && Forensics.PathUtil.IsUnder(imagePath, game.FiveMPath))
             || (game.GtaPath is not null && Forensics.PathUtil.IsUnder(imagePath, game.GtaPath)));
 
+    /// <summary>Whether some pattern matches <paramref name="name"/> and no "!" pattern rules it out.</summary>
+    private static bool MatchesAny(IReadOnlyList<string> patterns, string name)
+    {
+        var matched = false;
+        foreach (var pattern in patterns)
+        {
+            if (pattern.StartsWith('!'))
+            {
+                if (Wildcard(pattern[1..], name)) return false;
+            }
+            else if (!matched)
+            {
+                matched = Wildcard(pattern, name);
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>Matches the whole text against one pattern with "*" and "?", ignoring case.</summary>
     internal static bool Wildcard(string pattern, string text)
     {
-        var star = pattern.IndexOf('*');
-        if (star < 0) return text.Equals(pattern, StringComparison.OrdinalIgnoreCase);
-        var prefix = pattern[..star];
-        var suffix = pattern[(star + 1)..];
-        return text.Length >= prefix.Length + suffix.Length
-            && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-            && text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        int p = 0, t = 0;
+        int star = -1, resume = 0;
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                resume = t;
+            }
+            else if (p < pattern.Length
+                && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+            {
+                p++;
+                t++;
+            }
+            else if (star >= 0)
+            {
+                // Let the last "*" take one more character and try again from there.
+                p = star + 1;
+                t = ++resume;
+            }
+            else return false;
+        }
+        while (p < pattern.Length && pattern[p] == '*') p++;
+        return p == pattern.Length;
     }
 
     /// <summary>FiveM on Windows: FiveM.exe (client) launching GTA5.exe (game).</summary>
